Fixed-width records often need right-aligned fields, such as numbers padded with leading zeros. When ToString formats a value shorter than its field, it always pads after the value. A layout should be able to declare that a field is right-aligned, with padding placed before the value.

When ToString writes a StringLayout property, it checks whether the value is shorter than the field width, EndPosition - StartPosition + 1. If it is, the value is always filled out with PadRight using _paddingChar. PaddingChar can be set to '0', but the zeros still land after the digits. A numeric field of width 3 holding "7" comes out as "700" rather than "007". There is no way to get right-justified output, even though that is a very common convention in fixed-width records.

Alignment is a property of a single field, not of the whole record, so the option belongs on StringLayoutAttribute. A class-level setting like PaddingChar would not fit, because one record usually mixes left-aligned text fields with right-aligned numeric ones. I will add a settable Alignment named property backed by a small nested enum with Left and Right members, in the same settable-property style the attribute already uses for its positions. The default stays Left, so every existing layout, including the one Spot1520 probably declares, still produces exactly the same text. In ToString, the padding branch chooses PadLeft for Right and PadRight otherwise, and it keeps the same width and the same _paddingChar.

Values that already fill the field or are longer than it are not padded, so alignment has no effect on them. For a null value, ToString builds one '@' fewer than the width, and the padding step then adds the missing character. In a right-aligned field that character goes first instead of last, so the comment describing the null case has to be corrected. Parse does not look at alignment. Leading spaces are already handled by TrimInput, and other padding such as zeros stays in the parsed value. A test should pin down that the default output is unchanged and that a right-aligned field pads on the left.

Here is an example with PaddingChar '0', Start 3, End 5, res "AB" and value "7". The gap before the field pads res to "AB0". A default field then gives "AB0700", as it does today. The same field marked Alignment = Right gives "AB0007".

@@ -141,8 +141,8 @@
 							if (value == null)
 							{
 								// A null value becomes End minus Start '@' characters, one fewer
-								// than the field width; the padding step below fills the last
-								// position.
+								// than the field width; the padding step below fills the remaining
+								// position (the last one, or the first for a right-aligned field).
 								value += "".PadLeft((sla.EndPosition - sla.StartPosition), '@');
 							}
 							if (sla.StartPosition > 0)
@@ -161,8 +161,15 @@
 							if (res.Length > (sla.EndPosition + 1))
 								part2 = res.Substring(sla.EndPosition + 1);
 							if (value.Length < (sla.EndPosition - sla.StartPosition + 1))
-								value = value.PadRight(sla.EndPosition - sla.StartPosition + 1, _paddingChar);
-							// Example with a space as PaddingChar: Start 3, End 5, res "AB", value
+							{
+								// Right-aligned fields get their padding before the value.
+								if (sla.Alignment == StringLayoutAttribute.FieldAlignment.Right)
+									value = value.PadLeft(sla.EndPosition - sla.StartPosition + 1, _paddingChar);
+								else
+									value = value.PadRight(sla.EndPosition - sla.StartPosition + 1, _paddingChar);
+							}
+							// Example with a space as PaddingChar and the default left alignment:
+							// Start 3, End 5, res "AB", value
 							// "X". res pads to "AB ", part1 is "AB ", part2 is empty and value
 							// pads to "X  ", giving "AB X  ".
 							res = part1 + value + part2;
@@ -214,6 +221,23 @@
 			set { _endPosition = value; }
 			get { return _endPosition; }
 		}
+
+		public enum FieldAlignment
+		{
+			Left = 0,
+			Right
+		}
+		private FieldAlignment _alignment = FieldAlignment.Left;
+
+		/// <summary>
+		/// How ToString pads a value shorter than the field: Left (the default) pads after it,
+		/// Right pads before it. Parse does not use this.
+		/// </summary>
+		public FieldAlignment Alignment
+		{
+			set { _alignment = value; }
+			get { return _alignment; }
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
